A menu entry reads its XML node once, in the constructor, and copies roles, the property bag and the module class name from it. Afterwards the node can still change: SetName writes the name attribute, and the node is exposed as CustomData. None of these changes reach the copied values. A renamed referenced entry still hands its old name to the ModuleManager through its properties. Entries should stay consistent with their node. Callers need a supported way to change or remove an attribute, or to re-read a node they edited, and every derived value should follow.

Today the constructor does three things from the node, in this order: InitRoles splits the roles attribute into Roles, InitProperties copies every attribute into m_properties, and ModuleClassName is set from the type attribute. The custom menu creator is resolved lazily on first access of CustomMenuCreator. After that, nothing ever looks at the node again except the getters for Name, ID, Reference, IconName and IsPlaceholder, which read it live, and the first access of CustomMenuCreator.

That split causes the inconsistency. Some values are read live and some are snapshots, and the only mutator in the class, SetName, writes straight into m_nodeSetting without touching the snapshots. The property dictionary is keyed by attribute name (prop.Name), so it holds an entry under the name attribute. After SetName that entry still carries the value the node had at construction.

This is not hypothetical. When the definition controller resolves a reference whose local name differs from the referenced entry's name, it clones the referenced node with CloneNode(true), builds a fresh AppMenuEntryDefinitionXml from the clone, and calls SetName with the local name. Suppose the referenced entry is named "Exit" and the referencing item is named "Close". The new entry's Name getter returns "Close" because it reads the node live (assuming no translation applies). Its property bag was filled in the constructor before SetName ran, so the name entry still says "Exit". Those properties are what go to the ModuleManager after selection. The menu shows one name and the module receives another.

The same trap exists for anyone who changes CustomData directly. Adding a roles attribute to the node does nothing to Roles. Changing the type attribute does nothing to ModuleClassName. Changing the custom creator attribute after the creator has been built keeps the old creator forever, because CustomMenuCreator only resolves while m_customCreator is null and m_customCreatorClassname is empty.

I considered patching only SetName to also write into m_properties. That fixes the one visible symptom but leaves the class with two sources of truth and no way to change any other attribute safely. The cleaner approach is to make the node the single source and give the class one routine that derives everything from it. I will call that SyncFromNode. It runs InitRoles, then InitProperties, then sets ModuleClassName from the type attribute, then resets the custom creator state. The first three steps keep the constructor's existing order, so construction gives exactly what it gives today. Resetting the creator state during construction is a no-op, because both fields start out null and empty.

For targeted changes, a public SetAttribute writes the attribute and a public RemoveAttribute deletes it. Both then call a private OnAttributeChanged that refreshes only what depends on that attribute. For the roles attribute, Roles is rebuilt. For the type attribute, ModuleClassName is re-read. For the custom creator attribute, the cached creator and class name are dropped, so the next access of CustomMenuCreator resolves the new class. In every case the property bag is rebuilt, since every attribute appears in it. RemoveAttribute returns early when the node has no such attribute, so nothing is rebuilt needlessly.

SetName becomes a call to SetAttribute with the name attribute. It keeps its signature and its override of the base method. It still writes the same value into the same attribute, so the Name getter behaves as before, and the property bag now follows. I deliberately do not coerce a null name to an empty string. The value goes to XmlElement.SetAttribute exactly as it does today. For callers who edit CustomData by hand, a public Reload simply runs SyncFromNode again.

For this to work, the initialisers must be safe to run repeatedly. InitRoles currently only appends with Roles.AddRange. Running it twice would duplicate every role, so it now clears Roles first. Roles is probably a List<string> in the base class, given the AddRange call, so Clear is available; that still has to be checked against the base. The splitting and trimming stay exactly as they are. Empty entries produced by a trailing comma behave as before, because changing role parsing is not what this change is about.

InitProperties currently replaces m_properties with a new Dictionary on every call. Run once, that did not matter. Run repeatedly, it would leave any caller holding the old dictionary reference (through a Properties accessor in the base, probably) with a stale copy. So the dictionary is created only when m_properties is null and cleared otherwise. Then all attributes are copied in again, in node order, exactly as before.

Here is a second example, with the type attribute. An entry is created with type "A.ModuleX", so ModuleClassName is "A.ModuleX". With the current code, changing the attribute through CustomData to "A.ModuleY" leaves ModuleClassName at "A.ModuleX" and the property bag's type entry at "A.ModuleX". With the new code, SetAttribute on the type attribute with "A.ModuleY" yields "A.ModuleY" in both places. Editing CustomData and then calling Reload gives the same result.

Edge cases. OnAttributeChanged compares the attribute name with Settings.Attribute_* using ordinal string equality. That matches XML, where attribute names are case-sensitive, and matches how GetAttribute is used throughout the class. Changing the ID or reference attributes has no derived state beyond the property bag. ID, Name and Reference already read the node live, so they pick up changes immediately, as they do today. A custom creator that failed to instantiate is currently cached as null with a non-empty class name, so it is never retried. That stays true until the creator attribute itself changes or Reload is called, which seems the right moment to retry.

The comments need updating so they stay true. InitRoles and InitProperties now say they discard previous content. CustomMenuCreator now explains that the creator is rebuilt when its attribute changes. Nothing else in the file changes. The constructor signature, Reference, IsPlaceholder and CustomMenuCreator keep their behaviour, so the controller's clone-and-rename path and the test that casts the exit entry to AppMenuEntryDefinitionXml keep working unchanged.

A test should pin the reference scenario down. Build an element with a name attribute "Exit", construct the definition, call SetName("Close"), and assert that both Name and the property bag's name entry are "Close". Further tests should check that setting the roles attribute to "Admin, User" twice leaves exactly two roles, and that SetAttribute on the type attribute updates ModuleClassName. Another should confirm that removing an attribute removes its key from the properties. A last test should set the custom creator attribute after a first access and confirm that the next access attempts the new class rather than returning the cached creator.

@@ -28,9 +28,7 @@
             this.CustomData = nodeSetting;
             this.UseTranslationHelper = useTranlation;
             m_nodeSetting = nodeSetting;
-            InitRoles();
-            InitProperties();
-            this.ModuleClassName = m_nodeSetting.GetAttribute(Settings.Attribute_Type);
+            SyncFromNode();
         }
 
         #region Initialization
@@ -40,9 +38,12 @@
         /// If given only menu items will get activated if the current active user
         /// is one of the given roles for the menu item. All other items are dis-/invisible
         /// depending on the menu layout
+        /// Roles from a previous initialization are discarded so the list always
+        /// mirrors the current value of the roles attribute
         /// </summary>
         private void InitRoles()
         {
+            Roles.Clear();
             string roleString = m_nodeSetting.GetAttribute(Settings.Attribute_Roles);
             if (!string.IsNullOrEmpty(roleString))
             {
@@ -58,15 +59,75 @@
         /// <summary>
         /// Initialize properties that are transmitted to the 
         /// ModuleManager after selection is finished
+        /// The existing dictionary is reused and refilled so that references
+        /// to it stay valid when the node is synchronized again
         /// </summary>
         private void InitProperties()
         {
-            m_properties = new Dictionary<string, string>();
+            if (m_properties == null)
+                m_properties = new Dictionary<string, string>();
+            else
+                m_properties.Clear();
 
             foreach (XmlAttribute prop in m_nodeSetting.Attributes)
             {
                 m_properties.Add(prop.Name, prop.Value);
             }
+        }
+
+        #endregion
+
+
+        #region Synchronization
+
+        /// <summary>
+        /// Rebuilds every value that is derived from the xml node:
+        /// roles, properties, module class name and the custom menu creator.
+        /// Called on construction and whenever the node has been changed
+        /// </summary>
+        private void SyncFromNode()
+        {
+            InitRoles();
+            InitProperties();
+            this.ModuleClassName = m_nodeSetting.GetAttribute(Settings.Attribute_Type);
+            ResetCustomMenuCreator();
+        }
+
+        /// <summary>
+        /// Re-reads the underlying xml node. Must be called when the node
+        /// (CustomData) has been modified directly instead of using
+        /// SetName, SetAttribute or RemoveAttribute
+        /// </summary>
+        public void Reload()
+        {
+            SyncFromNode();
+        }
+
+        /// <summary>
+        /// Forgets a previously created custom menu creator so that it is
+        /// created again from the current attribute value on next access
+        /// </summary>
+        private void ResetCustomMenuCreator()
+        {
+            m_customCreator = null;
+            m_customCreatorClassname = string.Empty;
+        }
+
+        /// <summary>
+        /// Updates the derived values affected by a changed attribute.
+        /// Properties are always rebuilt because every attribute is part of them
+        /// </summary>
+        /// <param name="attributeName"></param>
+        private void OnAttributeChanged(string attributeName)
+        {
+            if (attributeName == Settings.Attribute_Roles)
+                InitRoles();
+            else if (attributeName == Settings.Attribute_Type)
+                this.ModuleClassName = m_nodeSetting.GetAttribute(Settings.Attribute_Type);
+            else if (attributeName == Settings.Attribute_CustomMenuCreator)
+                ResetCustomMenuCreator();
+
+            InitProperties();
         }
 
         #endregion
@@ -127,11 +188,38 @@
 
         /// <summary>
         /// Set name 
+        /// The properties transmitted to the ModuleManager are updated as well
         /// </summary>
         /// <param name="name"></param>
         public override void SetName(string name)
         {
-            m_nodeSetting.SetAttribute(Settings.Attribute_Name, name);
+            SetAttribute(Settings.Attribute_Name, name);
+        }
+
+        /// <summary>
+        /// Set an attribute of the underlying xml node and update all values
+        /// derived from it (properties, roles, module class name, custom menu creator)
+        /// </summary>
+        /// <param name="attributeName"></param>
+        /// <param name="value"></param>
+        public void SetAttribute(string attributeName, string value)
+        {
+            m_nodeSetting.SetAttribute(attributeName, value);
+            OnAttributeChanged(attributeName);
+        }
+
+        /// <summary>
+        /// Remove an attribute from the underlying xml node and update all values
+        /// derived from it. Nothing happens if the attribute does not exist
+        /// </summary>
+        /// <param name="attributeName"></param>
+        public void RemoveAttribute(string attributeName)
+        {
+            if (!m_nodeSetting.HasAttribute(attributeName))
+                return;
+
+            m_nodeSetting.RemoveAttribute(attributeName);
+            OnAttributeChanged(attributeName);
         }
 
         /// <summary>
@@ -180,6 +268,8 @@
 
         /// <summary>
         /// Return custom menu handler - otherwise null
+        /// The handler is created on first access and created again after the
+        /// custom menu creator attribute has been changed or the node was reloaded
         /// </summary>
         public IAppCustomMenuCreator CustomMenuCreator
         {
